ItemSlotData spells out private fields and accessors that only pass values through, and the remark about the colour row being read-only sits on a private field where users of the class miss it. State both values concisely and document them where callers look, with unchanged behaviour.

ItemSlotData carries two values, and each one is declared twice. The colour row lives in m_ColorData and is handed out by ColorData, whose getter only returns the field. The selection flag lives in bSlotSelect and is handed out by SlotSelect, whose getter and setter do nothing beyond reading and writing it. No accessor validates, converts or notifies, so the reader has to check several lines to learn that nothing happens there. The summary saying that the row is set once and then read-only also sits on the private field, although it describes a promise made to users of the public property.

Auto-properties say the same thing directly. ColorData gets a public getter and a private setter, so outside code still cannot assign it and the constructor remains the one place that does. A getter-only auto-property would be stricter, but it needs C# 6, and I can't be sure that the project's compiler setting allows that; the private setter works with much older language versions. Public fields would be shorter still, but they would open the colour row to assignment from anywhere and turn properties into fields for code that is already compiled against them.

The one detail that could get lost is the explicit false on bSlotSelect. An auto-property of type bool starts as false anyway, so the default holds, and I want a summary on SlotSelect that states it. Both old fields are private to the nested class, so no other class can name them. The constructor keeps its signature, which matters because the dye-ready window builds these objects from a colour row and adds them to its list.

Take a slot built from some row: today ColorData returns that row through m_ColorData and SlotSelect returns false; afterwards ColorData returns the same row and SlotSelect is again false. Setting SlotSelect to true reads back as true in both forms. A small test should pin down exactly those three facts: the row passed in comes back, the flag starts as false, and an assigned flag is kept.

@@ -92,23 +92,16 @@
         /// <summary>
         /// Colour row shown by the slot; set once in the constructor and read-only afterwards.
         /// </summary>
-        DBC_ColorListData m_ColorData;
-        bool bSlotSelect = false;
+        public DBC_ColorListData ColorData { get; private set; }
+
+        /// <summary>
+        /// Whether the slot is selected as soon as it spawns; false unless the caller sets it.
+        /// </summary>
+        public bool SlotSelect { get; set; }
 
         public ItemSlotData(DBC_ColorListData Data)
         {
-            m_ColorData = Data;
-        }
-
-        public DBC_ColorListData ColorData
-        {
-            get { return m_ColorData; }
-        }
-
-        public bool SlotSelect
-        {
-            get { return bSlotSelect; }
-            set { bSlotSelect = value; }
+            ColorData = Data;
         }
     }
 
